The label properties msrp_sr_class_string, priority_string and rank_string accept any text without complaint. A misspelt or invented label such as "Class H" is taken silently, although assigning a label never changes the class id, priority or rank, so the mistake goes unnoticed and the test sends something else. Assigning text that is not one of a property's own labels should fail with an ArgumentException that names the property, quotes the text, lists the valid labels and says which numeric property to set. Valid labels, null and empty text must stay accepted, without effect on the numeric values.

The three label setters each do one thing: they copy value into a private string field. The remark on msrp_sr_class_string admits that setting it does nothing because it is read-only, yet the property has a public setter that takes whatever it is given. The label a reader gets back is worked out from the numeric property, so the stored string has no influence on it. priority_string and rank_string have the same kind of setter.

That makes a wrong label the worst sort of mistake in a test tool, because nothing tells the author. If someone assigns "Class H" to msrp_sr_class_string, the present line stores it and returns normally, while msrp_sr_class_id keeps the value it had. The author believes a class was chosen, the message goes out with the old id, and the eventual failure points somewhere else entirely.

I want the setter to refuse text that can never be a label of that property. With the check in place, "Class H" raises an ArgumentException whose message begins with "Class H" in quotes, says it is not a label of msrp_sr_class_string, lists Class A through Class G, and tells the author to set msrp_sr_class_id instead. The check runs before the assignment, so a refused value leaves the private field as it was. For a valid label such as "Traffic Class B" on priority_string, both the present and the new code simply store the text, and priority is untouched.

Removing the setters would be the blunt answer, but it breaks any code that assigns these properties, and XML serialization skips properties that have no public setter, so saved data would probably change shape. Making the setter translate a label into its number is also tempting, but that turns an assignment that has no effect today into one that alters traffic. Rejecting a valid label that disagrees with the current number is stricter still, and it makes the result depend on whether the label or the number is assigned first. I therefore leave valid but contradictory labels accepted and keep the failure for text that is wrong in every order. The numeric properties should not be restricted either, since a test may want an unusual byte on purpose.

Null has to pass, because a numeric value without a label has null as its label, and copying that from one object to another is legitimate. Empty text passes as well: it is what a cleared text box or an empty XML element gives, and it claims no class, priority or rank. The comparison is exact, so "non-emergency" on rank_string is refused, and the message shows "Emergency, Non-Emergency" as the accepted spellings. I prefer that to loose matching, because the label read back has only the one spelling.

The check is needed by two unrelated classes, so I put it in one small internal static helper rather than writing the exception three times. Each setter passes its own name, the name of the numeric property and its labels. The cost is that the labels appear in the setter as well as in the getter, and the two lists have to stay in step; a label added only to the getter would be refused when it is assigned back. The helper's comment says so. The remark on msrp_sr_class_string also has to change, since "does nothing" is no longer the whole truth.

One consequence deserves attention. If these objects are loaded from XML, a hand-altered file with an unknown label loads silently today and will fail from now on, with the new exception probably wrapped by the serializer. Labels written by the program itself are among the accepted ones, so ordinary files should load as before. It still has to be checked that no decoder assigns free text to these properties.

A test should read the label for every labelled number, assign it back and expect no exception, which guards the two lists against drifting apart. It should assign null and empty text to each property, again without failure and with the number unchanged. Finally it should assign "Class H", "Traffic Class C" and "non-emergency" to their respective properties and verify that the message contains the refused text, the property name and the numeric property to use.

@@ -375,7 +375,9 @@
 
 
         /// <remarks>
-        /// Setting this property does nothing, it's read-only.
+        /// Setting this property never changes msrp_sr_class_id or the label read back. Null, empty
+        /// text and the labels "Class A" to "Class G" are accepted without effect; any other text
+        /// throws an ArgumentException.
         /// </remarks>
         [DisplayName("MSRP Sr Class String")]
         [Category("Message")]
@@ -423,6 +425,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                DerivedLabel.Check(nameof(msrp_sr_class_string), nameof(msrp_sr_class_id), value,
+                    "Class A", "Class B", "Class C", "Class D", "Class E", "Class F", "Class G");
                 _msrp_sr_class_string = value;
             }
         }
@@ -438,6 +442,30 @@
             // its source, as in the MMRP filter, and the header addresses are read when this
             // method runs.
             return new PcapFilter((FilterBuilder.With("ether proto 0x22EA").AndDstEther(this.ethernet_header.mac_address_source).AndSrcEther(this.ethernet_header.mac_address_destination).ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Checks text assigned to the label properties, whose value is worked out from a numeric
+    /// property and cannot be chosen by assigning a label.
+    /// </summary>
+    internal static class DerivedLabel
+    {
+        /// <summary>
+        /// Throws when the text is not one of the known labels. Null and empty text are let
+        /// through, since they claim no particular value. The known labels must match those the
+        /// property's getter returns, or a label read from it could not be assigned back.
+        /// </summary>
+        internal static void Check(string labelProperty, string numericProperty, string label, params string[] knownLabels)
+        {
+            if (string.IsNullOrEmpty(label) || Array.IndexOf(knownLabels, label) >= 0)
+            {
+                return;
+            }
+            throw new ArgumentException(
+                string.Format("\"{0}\" is not a label of {1}. Known labels: {2}. Set {3} to change the label.",
+                    label, labelProperty, string.Join(", ", knownLabels), numericProperty),
+                "value");
         }
     }
 
@@ -493,6 +521,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // The getter works from priority alone, so text it could never return is refused
+                // instead of being dropped silently.
+                DerivedLabel.Check(nameof(priority_string), nameof(priority), value,
+                    "Traffic Class A", "Traffic Class B");
                 _priority_string = value;
             }
         }
@@ -525,6 +557,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // As with priority_string, the getter works from rank alone.
+                DerivedLabel.Check(nameof(rank_string), nameof(rank), value,
+                    "Emergency", "Non-Emergency");
                 _rank_string = value;
             }
         }
